When the signing key resource is present but cannot be read, only the first access to the key reports the error. Every later access returns null, exactly as if the program carried no key at all, so the real cause is lost after one attempt. A certificate that comes without its private key is also indistinguishable from a missing resource.

An unreadable key must fail with its real error at every access. The program must also be able to ask, without triggering that error, whether the key is absent, lacks its private key, is unreadable or is available. A missing key must still give null.

The getter of Cle takes the lock, checks _CleCherchee, sets it to true and only then calls LireCle for the entry assembly and, if that gives null, for the executing assembly. The order matters. If LireCle throws, the flag is already set while _Cle has never been assigned, so the failed search is recorded as a finished search that found nothing.

Take a resource whose text is not a valid PEM certificate. Today the first read of Cle lets the parsing exception out. The second read skips the search because _CleCherchee is true, and returns null. The replication code that signs sales reads Signature.Cle and probably treats null as "no key". So the first sale after a start would fail with the real cause, and every later one would look like a program built without its key. Whoever looks into the later failures is sent the wrong way.

There is a quieter variant. LireCle returns the PrivateKey of the loaded certificate directly, and for a certificate with no private key that property probably gives null. The null goes through the same ?? as a missing resource, so both end as a null Cle. Returning null is reasonable there, since nothing can be signed, but the two situations call for different repairs and nothing tells them apart.

The smallest remedy would be to set the flag after the search instead of before it. That would repeat the error at each access, but by parsing an embedded resource again that cannot change while the program runs, and it would still say nothing about the certificate without a private key. I prefer to keep the outcome of the single search: the key, a state, and the error if there was one. The search moves into ChercherCle, which both Cle and the new EtatCle property call under the same lock, so whichever is read first does the work and the other sees the same result.

For the error I keep an ExceptionDispatchInfo and throw through it. The first access therefore still raises the exception type it raises today, and later accesses raise that same exception with its original trace retained. Wrapping it in another type would change what a caller catches on the first access, for no gain. EtatCle never throws because of the key: it answers Illisible in that case, so a screen or a startup check can ask without a try block.

The search order and the fallback stay as they are. If the entry assembly holds a certificate without a private key and the executing assembly holds nothing, LireCle sets SansClePrivee on the first call and returns early on the second without touching the state, so the more informative answer survives. If the executing assembly does hold a usable key, the state becomes Disponible and Cle returns it. If reading the entry assembly throws, the executing one is not tried, as today; the state is Illisible.

With the new lines the malformed resource gives the parsing exception on the first read, the same one on the second, and Illisible from EtatCle in whichever order they are asked. With no resource in either assembly, Cle is null on every read, as now, and EtatCle is Absente, which is the default value of the enum and so needs no assignment. An existing test asserts that Cle is null in the test run, and that must keep passing. The one difference a caller can notice in existing members is that later reads of an unreadable key throw where they used to return null. The comment on Cle has to say so, and also that null covers the missing private key.

A test should pin down that EtatCle is Absente alongside the null Cle, in both reading orders. The unreadable and keyless cases need an assembly carrying a crafted resource, and because the result is held in static fields each case needs its own process or a reset of those fields. The property to check there is that two successive reads of Cle throw the same type.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 
 namespace RepGestionBase
@@ -20,13 +21,22 @@
         /// <summary>Name of the hidden key resource.</summary>
         public const string NomRessourceCle = "Polaris.logs.key";
 
+        /// <summary>
+        /// What the search of the signing key gave: no resource, a certificate without its
+        /// private key, a resource that cannot be read, or a key.
+        /// </summary>
+        public enum EtatCleSignature { Absente, SansClePrivee, Illisible, Disponible }
+
         static AsymmetricAlgorithm _Cle;
+        static EtatCleSignature _EtatCle;
+        static ExceptionDispatchInfo _ErreurCle;
         static bool _CleCherchee;
         static readonly object _Verrou = new object();
 
         /// <summary>
         /// The signing key read from the resource of the program (null when the resource is
-        /// absent, as in this repository).
+        /// absent, as in this repository, or holds no private key). When the resource cannot
+        /// be read, every access throws the error of that reading; see EtatCle.
         /// </summary>
         public static AsymmetricAlgorithm Cle
         {
@@ -34,11 +44,8 @@
             {
                 lock (_Verrou)
                 {
-                    if (!_CleCherchee)
-                    {
-                        _CleCherchee = true;
-                        _Cle = LireCle(Assembly.GetEntryAssembly()) ?? LireCle(Assembly.GetExecutingAssembly());
-                    }
+                    ChercherCle();
+                    _ErreurCle?.Throw();
                     return _Cle;
                 }
             }
@@ -51,8 +58,34 @@
             {
                 if (s == null) return null;
                 using (var r = new StreamReader(s))
-                    return logger.Chiffrement.PEMUtils.LoadPEMCertificate(r).PrivateKey;
+                {
+                    AsymmetricAlgorithm k = logger.Chiffrement.PEMUtils.LoadPEMCertificate(r).PrivateKey;
+                    _EtatCle = k != null ? EtatCleSignature.Disponible : EtatCleSignature.SansClePrivee;
+                    return k;
+                }
             }
+        }
+
+        /// <summary>Searches the key once and keeps what it gave. To be called under _Verrou.</summary>
+        static void ChercherCle()
+        {
+            if (_CleCherchee) return;
+            try
+            {
+                _Cle = LireCle(Assembly.GetEntryAssembly()) ?? LireCle(Assembly.GetExecutingAssembly());
+            }
+            catch (Exception e)
+            {
+                _EtatCle = EtatCleSignature.Illisible;
+                _ErreurCle = ExceptionDispatchInfo.Capture(e);
+            }
+            _CleCherchee = true;
+        }
+
+        /// <summary>State of the signing key; does not throw when the resource cannot be read.</summary>
+        public static EtatCleSignature EtatCle
+        {
+            get { lock (_Verrou) { ChercherCle(); return _EtatCle; } }
         }
 
         /// <summary>A tax rate as signed: hundredths, no separator (20 % gives "2000").</summary>
